Binding credentials on the API client is a separate call from removing them, and nothing ties the two together. If code between the two throws or returns early, the username and password stay attached to every later call. Callers want a way to bind credentials for a limited stretch of work, such as a using block, so that they are removed however that work ends.

Today the interface offers BindCredentials and RemoveCredentials as two unrelated calls. The header comment states the contract plainly: credentials bound with BindCredentials stay in force until RemoveCredentials. Pairing them is left entirely to the caller. The account service binds appUsername and appPassword, awaits GenerateClientUserAuthenticationTokenAsync and the subscription and configuration lookups, and calls RemoveCredentials at some later point. Any of those awaited calls can throw, on a cancelled token or an HTTP failure. Unless every such path is wrapped in try/finally, the client probably keeps sending the username and password on calls that were meant to go without them.

The natural fix in C# is a disposable scope. I considered adding a member to the interface itself, but APIClient implements IAPIClient, and a new abstract member would stop it compiling. A default interface method would also depend on the target framework. An extension method in a static class beside the interface avoids both problems. It works against every existing implementation, changes no signature, and builds only on the two members the interface already declares. The extension calls BindCredentials at once and returns an IDisposable whose Dispose calls RemoveCredentials. A caller can then write a using block around the authenticated work, and the removal happens whether the block completes, throws or is cancelled.

There are a few edge cases. Dispose can be called twice, for example by an explicit Dispose inside a using block. So the scope swaps its client reference to null with Interlocked.Exchange and only calls RemoveCredentials on the first Dispose. A second Dispose does nothing. The scope does not remember or restore credentials that were bound earlier, because the interface has no way to read them back. Disposing therefore leaves the client with no credentials, exactly as RemoveCredentials does today. I document that on the method so nobody nests scopes expecting a restore. A null client fails at the BindCredentials call with a NullReferenceException, as any direct call on null does. Existing callers are untouched, because BindCredentials and RemoveCredentials keep their signatures and behaviour. The header comment also needs a sentence pointing to the scoped form, since it currently names RemoveCredentials as the only way back.

Here is a concrete case. Say the token call throws OperationCanceledException after binding "shop01" / "secret". Under the present lines, the credentials stay bound until some later code calls RemoveCredentials, if it ever does. Under the new helper used in a using block, the exception unwinds through Dispose. RemoveCredentials runs exactly once, and the next UpdateDevicePingAsync goes out without the username and password. Disposing the same handle again afterwards results in no second RemoveCredentials call.

A test should use a fake IAPIClient that counts calls. It should check that creating the scope calls BindCredentials once with the given values. It should check that disposing calls RemoveCredentials once, that a second Dispose adds nothing, and that an exception thrown inside a using block still leads to exactly one RemoveCredentials call.

@@ -3,7 +3,8 @@
  * server time, logs, reboots), login and account lookup, licence, store and configuration,
  * playlists and media download, jukebox and playback tracking, and email. Every call except the
  * two credential methods is asynchronous and takes a CancellationToken. Credentials bound with
- * BindCredentials stay in force until RemoveCredentials.
+ * BindCredentials stay in force until RemoveCredentials; APIClientExtensions.BindCredentialsForScope
+ * binds them only until the returned handle is disposed, for use in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,37 @@
 
         Task SendTordaVelEmailAsync(string subject, string bodyHTML, string fromAddress, string fromName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Helpers built on IAPIClient.
+    /// </summary>
+    public static class APIClientExtensions
+    {
+        /// <summary>
+        /// Binds the username and password like BindCredentials and returns a handle whose Dispose
+        /// calls RemoveCredentials, so a using block cannot leave them bound after an exception.
+        /// Disposing more than once removes them only once. Credentials bound before are not
+        /// restored; they are removed as well.
+        /// </summary>
+        public static IDisposable BindCredentialsForScope(this IAPIClient client, string username, string password)
+        {
+            client.BindCredentials(username, password);
+            return new CredentialsScope(client);
+        }
+
+        private sealed class CredentialsScope : IDisposable
+        {
+            private IAPIClient client;
+
+            public CredentialsScope(IAPIClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.client, null)?.RemoveCredentials();
+            }
+        }
+    }
 }
